The PVP slot selection frame hard-codes its keys per side: side 1 always uses Q/E and every other side uses the bracket keys. The two branches of Update are near copies, and the second still checks for side 1 even though that can never be true there. If 卡牌框数 is larger than the number of slots under 卡槽框, or 位置 points past them, the frame breaks every frame instead of staying put. The controls should be adjustable per frame while keeping today's defaults, both sides should share one movement rule, and the frame should never step onto a slot that doesn't exist.

Today Update splits on 阵营. The side 1 branch moves 位置 with Q and E and, on each move, clears 全局_当前选择卡槽 and resets 选中 on every Data_卡槽 under 卡槽框. The other branch does the same with LeftBracket and RightBracket. Inside that else branch it still asks whether 阵营 equals 1 before deciding which global slot to clear. That test is always false there, so only the 全局_当前选择卡槽2 assignment ever runs. Both branches end by fetching 卡槽框.GetChild(位置) and snapping the frame to it, behind a null check.

The null check doesn't protect anything. GetChild with an index at or beyond childCount throws rather than returning null. The upper bound on movement comes from 卡牌框数 on the manager, not from how many children 卡槽框 has. If the manager reports more card frames than exist under this frame's slot parent, a player can step into an index with no child. From then on the snap throws on every frame.

The key bindings are the other gap. The scene builder attaches the component and sets only 卡槽框 and 阵营. There is no way to give a side different keys without editing the script, and adding a third binding would mean a third copied branch. So I want public key fields on the component, one for moving left and one for moving right. When they are left unset, they take their values from 阵营 in Start: Q and E for side 1, the bracket keys otherwise. That keeps the current behaviour for every existing setup. The scene builder can keep doing exactly what it does. Because it sets 阵营 right after AddComponent and Start runs later, the defaults are resolved against the side it assigns.

I'll use KeyCode.None as the "not set" marker. It's the enum's default, so a freshly added component starts unset. Nobody would bind a move to None on purpose anyway.

With the keys held in fields, Update collapses into a single path. It reads a release of the left key while 位置 is above 0, reads a release of the right key while 位置 is below the largest allowed index, and snaps. The shared work of a move goes into one private method that takes the step. The method shifts 位置, clears the manager's selection for the frame's own side, and resets 选中 on every slot. The side test that was dead in the old branch becomes the live test here, because it now runs for both sides. The largest allowed index goes into a small helper: the smaller of 卡牌框数 and 卡槽框.childCount, minus one. That way neither the manager's count nor the real hierarchy can lead the frame past the last actual slot.

I considered clamping 位置 itself whenever it drifts out of range, but I'm rejecting that. The side 2 tile picker reads this component's 位置 and calls 点击 on the child at that index of UI_卡牌框2, so quietly rewriting the value someone else set would change what that code sees. Instead, the snap only runs when 位置 lies between 0 and childCount minus one. An out-of-range 位置 leaves the frame where it last was instead of throwing. This matches what the old null check was clearly meant to do.

A worked case: 卡牌框数 is 6, 卡槽框 has 5 children, and side 1 sits at 位置 4. Under the present code, releasing E passes the test 4 < 5, 位置 becomes 5, and GetChild(5) throws on this frame and every frame after. Under the new code, the largest index is min(6, 5) − 1 = 4. The test 4 < 4 fails, so nothing moves and the frame stays on the fifth slot. A second case where nothing should change: side 2 at 位置 0 with 卡牌框数 3 and three children. Releasing RightBracket gives 位置 1 in both versions, clears 全局_当前选择卡槽2, resets 选中 on the three slots, and snaps to child 1.

Some edge cases. If 卡槽框 has no children, the largest index is −1, so the right key never fires and the snap is skipped. The old code threw there. If someone changes 阵营 after Start, the keys don't re-derive. That only matters when the fields were left unset, and explicit bindings avoid it. Setting the key fields in the inspector or from the builder overrides the defaults per frame, which also lets both players share a keyboard with any layout. Clearing 选中 on every slot under 卡槽框 stays as it is, because each side has its own slot parent.

The header comment describes the range as 0 to 卡牌框数 − 1 and says the frame snaps every frame. Both statements become inaccurate, so I'll rewrite it to describe the bound by both counts, the snap only onto an existing slot, and the configurable keys with their defaults. The inline comment about Q/E and bracket keys moves to Start, where that choice now lives.

A test should pin down a few things. With unset keys, side 1 resolves to Q/E and side 2 to the bracket keys. A move on side 1 nulls only 全局_当前选择卡槽 and a move on side 2 nulls only 全局_当前选择卡槽2. 位置 never exceeds min(卡牌框数, childCount) − 1. An out-of-range 位置 written from outside leaves the frame's position unchanged without throwing.

@@ -1,8 +1,9 @@
 /*
  * Moves a selection frame across the card slots under 卡槽框 with keyboard keys, one frame per side
- * in a two-player match. Each Update reads key releases and shifts 位置 by one within 0 to 卡牌框数 - 1.
- * On any shift it drops the manager's current slot selection and clears 选中 on every slot. The
- * frame is then snapped to the slot at 位置 on every frame.
+ * in a two-player match. The keys can be set per frame; when left unset they default by 阵营.
+ * Each Update reads key releases and shifts 位置 by one within 0 to the smaller of 卡牌框数 and the
+ * slot count, minus one. On any shift it drops this side's slot selection in the manager and clears
+ * 选中 on every slot. The frame is then snapped to the slot at 位置 whenever that slot exists.
  */
 using UnityEngine;
 
@@ -14,82 +15,60 @@
     public int 位置;
     //阵营
     public int 阵营 = 1;
+    //左移按键（未设置时按阵营取默认值）
+    public KeyCode 左移键 = KeyCode.None;
+    //右移按键（未设置时按阵营取默认值）
+    public KeyCode 右移键 = KeyCode.None;
     // Start is called before the first frame update
     void Start()
     {
-      
+        // Side 1 defaults to Q and E; any other 阵营 value defaults to the bracket keys.
+        if (左移键 == KeyCode.None)
+            左移键 = 阵营 == 1 ? KeyCode.Q : KeyCode.LeftBracket;
+        if (右移键 == KeyCode.None)
+            右移键 = 阵营 == 1 ? KeyCode.E : KeyCode.RightBracket;
     }
 
     // Update is called once per frame
     void Update()
     {
 
-        // Side 1 steps with Q and E; any other 阵营 value uses the bracket keys and clears
-        // 全局_当前选择卡槽2 instead.
+        //改变位置
+        if (Input.GetKeyUp(左移键) && 位置 > 0)
+        {
+            移动(-1);
+        }
+        // 位置 stops at the last slot that both 卡牌框数 and 卡槽框 provide.
+        if (Input.GetKeyUp(右移键) && 位置 < 最大位置())
+        {
+            移动(1);
+        }
+        //修改指定卡槽坐标
+        if (位置 >= 0 && 位置 < 卡槽框.childCount)
+        {
+            transform.position = 卡槽框.GetChild(位置).position;
+        }
+    }
+
+    //可到达的最大位置
+    int 最大位置()
+    {
+        return Mathf.Min(Mannger_UI管理器.GetMannger.卡牌框数, 卡槽框.childCount) - 1;
+    }
+
+    //移动选择框
+    void 移动(int 偏移)
+    {
+        位置 += 偏移;
+        // A move discards this side's picked slot both in the manager and on each slot's 选中 flag,
+        // so no slot stays marked once the frame leaves it.
         if (阵营 == 1)
+            Mannger_UI管理器.GetMannger.全局_当前选择卡槽 = null;
+        else
+            Mannger_UI管理器.GetMannger.全局_当前选择卡槽2 = null;
+        for (int i = 0; i < 卡槽框.childCount; i++)
         {
-            //改变位置
-            if (Input.GetKeyUp(KeyCode.Q) && 位置 > 0)
-            {
-                位置 -= 1;
-                // A move discards the picked slot both in the manager and on each slot's 选中 flag,
-                // so no slot stays marked once the frame leaves it.
-                Mannger_UI管理器.GetMannger.全局_当前选择卡槽 = null;
-                for (int i = 0; i < 卡槽框.childCount; i++)
-                {
-                    卡槽框.GetChild(i).GetComponent<Data_卡槽>().选中 = false;
-                }
-            }
-            // 位置 stops at the last of the 卡牌框数 slots.
-            if (Input.GetKeyUp(KeyCode.E) && 位置 < Mannger_UI管理器.GetMannger.卡牌框数 - 1)
-            {
-                位置 += 1;
-                Mannger_UI管理器.GetMannger.全局_当前选择卡槽 = null;
-                for (int i = 0; i < 卡槽框.childCount; i++)
-                {
-                    卡槽框.GetChild(i).GetComponent<Data_卡槽>().选中 = false;
-                }
-            }
-            //修改指定卡槽坐标
-            Transform 目标卡槽 = 卡槽框.GetChild(位置);
-            if (目标卡槽 != null)
-            {
-                transform.position = 目标卡槽.position;
-            }
-        }
-        else
-        {
-            //改变位置
-            if (Input.GetKeyUp(KeyCode.LeftBracket) && 位置 > 0)
-            {
-                位置 -= 1;
-                if (阵营 == 1)
-                    Mannger_UI管理器.GetMannger.全局_当前选择卡槽 = null;
-                else
-                    Mannger_UI管理器.GetMannger.全局_当前选择卡槽2 = null;
-                for (int i = 0; i < 卡槽框.childCount; i++)
-                {
-                    卡槽框.GetChild(i).GetComponent<Data_卡槽>().选中 = false;
-                }
-            }
-            if (Input.GetKeyUp(KeyCode.RightBracket) && 位置 < Mannger_UI管理器.GetMannger.卡牌框数 - 1)
-            {
-                位置 += 1;
-                if(阵营 == 1)
-                    Mannger_UI管理器.GetMannger.全局_当前选择卡槽 = null;
-                else
-                    Mannger_UI管理器.GetMannger.全局_当前选择卡槽2 = null;
-                for (int i = 0; i < 卡槽框.childCount; i++)
-                {
-                    卡槽框.GetChild(i).GetComponent<Data_卡槽>().选中 = false;
-                }
-            }
-            //修改指定卡槽坐标
-            Transform 目标卡槽 = 卡槽框.GetChild(位置);
-            if (目标卡槽 != null)
-            {
-                transform.position = 目标卡槽.position;
-            }
+            卡槽框.GetChild(i).GetComponent<Data_卡槽>().选中 = false;
         }
     }
 }
